Assigning one of the four collection properties by name through SetPropertyValue can silently lose data. If the value is the object's own collection, or a query that reads from it, the collection ends up empty and the call still reports success. If the value is null or a sequence of the wrong item type, the call fails with a bare NullReferenceException after the old content is already gone. Self-assignment should keep the items. An unusable value should be refused with the model's own argument exception, naming the property, and must leave the existing content untouched. Valid assignments keep working as they do now.

The collection branches of SetPropertyValue, for TraceRefs, MinimumDistances, MaximumDistances and ConfidenceIntervals, all follow the same sequence. They call Clear on the target collection, cast the value to the expected IEnumerable with `as`, take its enumerator and add each item. The old content is therefore gone before anything is known about the new value. That order causes both problems, and every one of the four branches has it.

The quieter problem is aliasing. GetPropertyValue and SetPropertyValue look like a natural pair, so generic code that reads a property, perhaps adjusts it, and writes it back is a reasonable thing to expect. Suppose MinimumDistances holds three time values and the caller passes that same collection back in. Under the present lines Clear empties it, the enumerator then walks the very collection that was just emptied, nothing is added, and the method returns true. Three distances become none and the caller is told it worked.

The same thing happens with a lazy query over the collection, for example a LINQ filter meant to keep two of three items. The filter only runs when MoveNext is called, and by then its source is empty. A check that merely compares the value with the target reference would miss this case, so I don't want to solve the problem that way. Copying the items out before Clear handles direct self-assignment and the lazy query with one rule.

The louder problem is an unusable value. Take ConfidenceIntervals with two entries and a null value. Today the two entries are cleared, the `as` cast gives null, and calling GetEnumerator on it throws a NullReferenceException. A list of strings ends the same way, because it is not a sequence of IConfidenceInterval. The caller gets an exception that says nothing about the property, and the object is left with zero intervals although the assignment never took place.

I considered treating null as a request to empty the collection, since the VariationPoint branch lets a null value clear the point. I decide against it. Null on a collection fails today, so nobody can be relying on it to succeed, and with an `as` cast a null value and a wrongly typed one look identical after the cast. Accepting one and refusing the other would need an extra distinction that nothing here asks for. An empty sequence of the right type already expresses "no items" and still does.

For the refusal I use AutosarArgumentOutOfRangeException, because the two reference branches in this same method already throw it when they reject an assignment, and their messages name the property in the form 'ArbitraryEventTriggering.EventRef'. The new message follows that form and adds the expected item type. Code that catches the readonly refusals then handles bad collection values in the same way. The only caller-visible change in exception type is for values that failed anyway.

The four branches differ only in item type and target, so the check and the copy go into one private static generic method, CopyAssignedItems. It casts, throws if the cast gives null, and otherwise returns a fresh List with the items in their original order. Each branch calls it first, then clears, then adds from the copy. I fill the list with a plain foreach instead of handing the sequence to the List constructor. That constructor may go through CopyTo when the source is a collection, while the present code depends only on enumeration, and I prefer not to ask anything new of the model's collection classes.

There is a further benefit in the ordering. If a caller's sequence throws halfway through its enumeration, the exception now escapes before Clear has run, so the old content survives. Today the target would be left with only the items added before the failure. What I don't cover is a failure inside Add itself, which would still leave the target partly filled. Null entries inside a valid sequence are also still handed to Add as they are, so whatever Add does with them remains its decision.

One thing still has to be checked outside this method: what Clear does to the items it drops. If it changes their owner, Add probably sets it again, as already has to happen when a caller keeps items in a separate list and assigns them back. Self-assignment now takes that same path. The comment in the TraceRefs branch says the collection is emptied first, which stops being true, so it needs new wording; its example of two refs replacing five still holds.

Tests should pin down, for each of the four names, that assigning the property's own collection keeps the same items in the same order and returns true, and that a lazy filter over it leaves exactly the matching items. They should also show that null and a wrongly typed list both raise AutosarArgumentOutOfRangeException with the property name in the message and the previous items still present. An ordinary list of two items replacing a larger collection, and an empty list clearing it, should confirm that valid input behaves as before.

@@ -430,16 +430,13 @@
 
       if (propertyName == "TraceRefs")
       {
-        // The value must be a sequence of trace references. The collection is emptied first, so
-        // the result holds exactly the given items. For example, passing two refs to a collection
-        // of five leaves two.
+        // The value must be a sequence of trace references. Its items are copied before the
+        // collection is emptied, so the result holds exactly the given items even when they come
+        // from this collection. For example, passing two refs to a collection of five leaves two.
+        var refs = CopyAssignedItems<ITraceableObjectRef>(propertyName, value);
         TraceRefs.Clear();
-        var refs = (value as IEnumerable<ITraceableObjectRef>).GetEnumerator();
-        while (refs.MoveNext())
-        {
-          var @ref = refs.Current;
+        foreach (var @ref in refs)
           TraceRefs.Add(@ref);
-        }
         return true;
       }
       if (propertyName == "TimingConditionRef")
@@ -461,41 +458,49 @@
       }
       if (propertyName == "MinimumDistances")
       {
-        MinimumDistances.Clear();
         // Same replace-all rule as TraceRefs. The value must enumerate IMultidimensionalTime
         // items.
-        var refs = (value as IEnumerable<IMultidimensionalTime>).GetEnumerator();
-        while (refs.MoveNext())
-        {
-          var @ref = refs.Current;
+        var refs = CopyAssignedItems<IMultidimensionalTime>(propertyName, value);
+        MinimumDistances.Clear();
+        foreach (var @ref in refs)
           MinimumDistances.Add(@ref);
-        }
         return true;
       }
       if (propertyName == "MaximumDistances")
       {
+        var refs = CopyAssignedItems<IMultidimensionalTime>(propertyName, value);
         MaximumDistances.Clear();
-        var refs = (value as IEnumerable<IMultidimensionalTime>).GetEnumerator();
-        while (refs.MoveNext())
-        {
-          var @ref = refs.Current;
+        foreach (var @ref in refs)
           MaximumDistances.Add(@ref);
-        }
         return true;
       }
       if (propertyName == "ConfidenceIntervals")
       {
+        var refs = CopyAssignedItems<IConfidenceInterval>(propertyName, value);
         ConfidenceIntervals.Clear();
-        var refs = (value as IEnumerable<IConfidenceInterval>).GetEnumerator();
-        while (refs.MoveNext())
-        {
-          var @ref = refs.Current;
+        foreach (var @ref in refs)
           ConfidenceIntervals.Add(@ref);
-        }
         return true;
       }
       // A property name not handled above is reported as not set.
       return false;
+    }
+
+    /// <summary>
+    /// Copies the items assigned to a collection property, so the collection can be emptied
+    /// afterwards even when the value reads from it. A value that is null or not a sequence of T is
+    /// refused here, before the collection has been touched.
+    /// </summary>
+    private static List<T> CopyAssignedItems<T>(string propertyName, object value)
+    {
+      var items = value as IEnumerable<T>;
+      if (items == null)
+        throw new AutosarArgumentOutOfRangeException("Collection property 'ArbitraryEventTriggering." + propertyName + "' requires a sequence of " + typeof(T).Name + " items.");
+
+      var result = new List<T>();
+      foreach (var item in items)
+        result.Add(item);
+      return result;
     }
     #endregion // IFactoryObject
 
